The match-3 cooldown behaves differently depending on whether the app is open when it runs out. If it expires while the app is open, the player's battles are refilled to five. If it expires while the app is closed, the next resume only stops the timer and shows the old count, usually zero, so the promised refill never comes. A refill from a watched video has a similar gap: it leaves the cooldown running, and that cooldown later grants a second refill. Every way the cooldown ends should give the same single refill.

There are two routes by which battles come back today. `EndMatch3Timer` runs when the timer ends while the app is open. It sets `match3BattlesCount` to 5, saves, turns the button on and updates its counter. `AddMatch3ForVideoWatching` does almost the same and then asks the map view to resume. A third route is handled separately in `Resume`. When `match3timer.WasRunning()` and `IsExpiredWhenOffline()` are both true, the code logs, calls `match3timer.Stop()`, turns the button on and shows the current count. It never touches the count itself.

That is the first bug. The cooldown usually starts because the player used up their battles, so the count is probably 0 at that moment. Take a player at 0 whose timer runs out while the app is closed. On reopening, `Resume` stops the timer and shows "0". The trailing `NonEmpty()` check is false and does nothing. The timer is now stopped, so the callback that ends in `EndMatch3Timer` will never fire for this cooldown. `isMatch3TimerNeedActivate` only matters in the branch that is skipped when the timer was running. The player ends up stuck at zero with no refill. With the fix, the same case stops the timer, sets the count to 5, saves, and shows "5" on an enabled button. That matches what happens when the cooldown ends in the foreground.

The second bug is in the video path. Suppose the player is at 0 with the cooldown half done and watches a video. The count becomes 5 and `MapViewController.Resume()` calls our `Resume`. `WasRunning()` is true and the timer has not expired, so it goes to `match3timer.Run()`. The trailing block turns the button on with "5", but the cooldown keeps counting. When it finishes, `EndMatch3Timer` sets the count to 5 again. A player who had already spent some of the video battles gets a free extra refill. `Match3Timer` also keeps its text tied to `NonEmpty()` while counting in the background. After the video, the cooldown should simply be over.

The file already has an empty private `Stop()`, which looks like the intended home for this. I give it a body that stops `match3timer` only if it exists and is still running. The video path calls it before it writes the new count. The video path also clears `isMatch3TimerNeedActivate`. Otherwise a pending start request would make the `Resume` that follows start a fresh cooldown right after the refill. After the stop, `WasRunning()` is probably false. With the flag cleared, `Resume` then takes its last branch and turns the button on with the refilled count, so the existing comment about the map view updating the button stays true.

For the offline case I want the exact behaviour `EndMatch3Timer` has, not a near copy. So I move its body into a private `Refill()`: count to 5, save, button on, counter updated. That method keeps the comment about setting rather than adding. `EndMatch3Timer` becomes a single call to it, and the expired-offline branch calls it after `match3timer.Stop()`. I keep `EndMatch3Timer` as the public name, since `Match3Timer` calls it. I considered having `Resume` call `EndMatch3Timer` directly. A named shared helper makes the intent clearer, though, and leaves the public entry point free to differ from the offline path later.

The video path does not use `Refill()`. Its order is count, save, analytics event, counter, then the map view resume. Routing it through the helper would move the analytics call after the button update. It also gains nothing, since the map view's resume turns the button on anyway. I leave that order alone and only add the stop and the flag reset at the top.

On the edges: the trailing `NonEmpty()` block in `Resume` now runs after an offline refill as well. That is a harmless repeat of turning the button on with "5". `Stop()` does nothing when no timer was given or when the timer is not running, so a video watched with no cooldown active behaves as before apart from clearing the flag. The comment above `Resume` says an expired timer "stops and the button returns", which would now understate what happens, so I reword it to say the battles are refilled.

A test should cover three things. First, a running timer that `IsExpiredWhenOffline()` leads `Resume` to a count of 5 that is saved, with the timer stopped. Second, a video refill while the timer is running leaves `WasRunning()` false, and after the map view's resume the timer is still not running. Third, a video refill with the activation flag set does not start a new cooldown.

@@ -42,21 +42,38 @@
 
     private void Stop()
     {
+        // Ends a cooldown that is still counting, so a refill that arrives by another route does
+        // not leave the timer running into a second refill later.
+        if (match3timer != null && match3timer.WasRunning())
+        {
+            match3timer.Stop();
+        }
+    }
+
+    private void Refill()
+    {
+        // The count is set to 5 rather than increased, so leftover battles do not stack with the
+        // refill.
+        StaticData.gameInfo.match3BattlesCount = 5;
+        StaticData.SaveData();
+        match3Button.TurnOn();
+        match3Button.UpdateCounter(StaticData.gameInfo.match3BattlesCount.ToString());
     }
 
     public void Resume()
     {
         // A timer that was running either expired while the app was closed, so it stops and the
-        // button returns, or keeps running. Otherwise the isMatch3TimerNeedActivate flag starts it
-        // once and is cleared. Failing both, the button is simply turned on.
+        // battles are refilled, or keeps running. Otherwise the isMatch3TimerNeedActivate flag
+        // starts it once and is cleared. Failing both, the button is simply turned on.
         if (match3timer != null && match3timer.WasRunning())
         {
             if (match3timer.IsExpiredWhenOffline())
             {
                 Debug.Log("Stop in RESUME");
                 match3timer.Stop();
-                match3Button.TurnOn();
-                match3Button.UpdateCounter(StaticData.gameInfo.match3BattlesCount.ToString());
+                // The cooldown ran out while the app was closed, so the refill it owes is granted
+                // here, as EndMatch3Timer would have done had the app been open.
+                Refill();
             }
             else
                 match3timer.Run();
@@ -88,16 +105,16 @@
 
     public void EndMatch3Timer()
     {
-        // The count is set to 5 rather than increased, so leftover battles do not stack with the
-        // refill.
-        StaticData.gameInfo.match3BattlesCount = 5;
-        StaticData.SaveData();
-        match3Button.TurnOn();
-        match3Button.UpdateCounter(StaticData.gameInfo.match3BattlesCount.ToString());
+        Refill();
     }
 
     public void AddMatch3ForVideoWatching()
     {
+        // The video refill replaces the cooldown, so a timer still counting is stopped and a
+        // pending start is dropped; otherwise the map view's Resume below runs it again and it
+        // later grants a second refill.
+        Stop();
+        StaticData.isMatch3TimerNeedActivate = false;
         StaticData.gameInfo.match3BattlesCount = 5;
         StaticData.SaveData();
         Analytics.LogEvent(_define.match3AddByWatching, null);
